Tapping a map level beyond the last level file shipped for the current game breaks the start. The level file is looked up under the level's own number, so there is nothing to load and the scene never opens. Players who finish every authored level are stuck. Level numbers past the last shipped file should reuse the existing level files in order, starting over from the first. Progress, lose counts and retries should stay tied to the real level number. Events that name an explicit level file should be left as they are.

Today `StartLevel(int levelNumber)` just forwards to `StartLevel(levelNumber, levelNumber)`. A map level always asks for the file with its own number. `Load` then calls `Resources.Load<TextAsset>(LevelPath(fileLevel)).text`. When no asset exists at that path, `Resources.Load` returns null and reading `.text` throws. With hearts active, this throw happens inside the `start` action after the player has already confirmed the prompt. `SceneManager.LoadScene` is never reached.

The cause is that the map treats the level number and the file number as the same thing. The two-argument overload already keeps them apart: `levelNumber` keys saved progress and the repeat count, and `fileLevel` names the file. Event buttons already use that split, passing an explicit level id. The retry paths in the pause and game over panels pass back `GameHandler.LevelNumber` and `GameHandler.FileLevel`. So the fix belongs in the one-argument overload. It should map a level number to a file that exists and leave the rest of the pipeline untouched.

To know which files exist, I list the level assets for the current game once. I use `Resources.LoadAll<TextAsset>("Levels/" + type)`, which is the same folder `LevelPath` builds. I parse each asset name as an int, skip names that do not parse, and sort the results. The list depends on `ProjectSelector.instance.CurrentGameType`, so I remember which type it was built for and rebuild it when the type differs. Another option is to probe `Resources.Load` for each number until one is missing. That would guess where the numbering starts, and level numbers may well be zero-based, given how `DISTANCE_FROM_FIRST_CROWN - (levelNumber + 1)` is used elsewhere. Listing the folder makes no assumption about the base.

The mapping rule is simple. If there are no files, or the number is at or below the last file number, the number is returned unchanged. So every level that works today keeps its exact file, and a gap or a number below the first file behaves as it does now. Past the last file, the result is `levels[(levelNumber - last - 1) % levels.Length]`. The first number after the end gets the first file, and the cycle keeps going through all files in order. The modulo never goes negative, because this branch only runs when `levelNumber > last`.

Worked example: suppose files 1 through 200 exist. Under the current code, `StartLevel(205)` builds "Levels/<type>/205", finds no asset and throws before any scene loads. Under the new rule, last is 200, (205 - 200 - 1) % 200 is 4, and `levels[4]` is 5. The game gets `LevelNumber` 205 and `FileLevel` 5. `StartLevel(201)` maps to file 1, and `StartLevel(150)` still maps to file 150. The repeat count is still read with `PlayerPrefs.GetInt(Keys.LoseLevel + prefix) == levelNumber`, so losing on 205 counts against 205, not against 5.

Nothing else has to change. The pause and game over panels retry with the stored `FileLevel`, so a looped level replays the same file. The event level button calls the two-argument overload and is not affected. The crown distance constant and `GameSceneName` are untouched. I make the two new helpers public so that the map or other code can ask which file a number will use. I also add the `System.Collections.Generic` import for the list. The class summary gets a sentence about the looping, and the one-argument overload gets its own doc comment.

There are edge cases. `Resources.LoadAll` also includes subfolders, so a numeric asset in a nested folder would count as a level. That is probably not how the level folders are laid out, but it should be checked. Loading all level assets once per game type costs some memory up front. The alternative is throwing on every out-of-range start, which is worse. If a game ships no level files at all, the number passes through unchanged and the failure is the same as today.

A test should pin down several things. Numbers up to and including the last file map to themselves. The first number past the end maps to the first file. The number `last + count` maps to the last file, and `last + count + 1` wraps to the first file again. Non-numeric asset names are ignored. Switching `CurrentGameType` rebuilds the list rather than reusing the other game's files.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Starts a level: hands the game its level file, number and repeat count, and loads the game scene
-/// of the build's game; with hearts on, the start goes through the heart prompt.
+/// of the build's game; with hearts on, the start goes through the heart prompt. Map levels past the last
+/// level file reuse the existing files in order.
 /// </summary>
 public static class LevelsSelector
 {
@@ -21,9 +23,52 @@
         return "Levels/" + ProjectSelector.instance.CurrentGameType + "/" + fileLevel;
     }
 
+    static int[] availableFileLevels;
+    static ProjectSelector.GameType availableFileLevelsType;
+
+    /// <summary>
+    /// The numbers of the level files shipped for the current game, ascending.
+    /// </summary>
+    public static int[] AvailableFileLevels()
+    {
+        ProjectSelector.GameType type = ProjectSelector.instance.CurrentGameType;
+        if (availableFileLevels == null || availableFileLevelsType != type)
+        {
+            List<int> levels = new List<int>();
+            foreach (TextAsset asset in Resources.LoadAll<TextAsset>("Levels/" + type))
+            {
+                int number;
+                if (int.TryParse(asset.name, out number))
+                    levels.Add(number);
+            }
+            levels.Sort();
+            availableFileLevels = levels.ToArray();
+            availableFileLevelsType = type;
+        }
+        return availableFileLevels;
+    }
+
+    /// <summary>
+    /// The level file played for a map level: its own file up to the last one shipped,
+    /// past that the files again in order from the first.
+    /// </summary>
+    public static int FileLevelFor(int levelNumber)
+    {
+        int[] levels = AvailableFileLevels();
+        if (levels.Length == 0)
+            return levelNumber;
+        int last = levels[levels.Length - 1];
+        if (levelNumber <= last)
+            return levelNumber;
+        return levels[(levelNumber - last - 1) % levels.Length];
+    }
+
+    /// <summary>
+    /// Starts a map level; numbers past the last level file play a reused file but keep their own progress.
+    /// </summary>
     public static void StartLevel(int levelNumber)
     {
-        StartLevel(levelNumber, levelNumber);
+        StartLevel(levelNumber, FileLevelFor(levelNumber));
     }
 
     /// <summary>
